Serialising a search tree that contains an empty nested and/or expression produces a bare pair of brackets, for example a statement followed by " and ()". That group says nothing, and the text is meant to be read back by the parser. Groups with no statement at any depth should leave no trace: no brackets and no joining word. A tree made up only of such groups should give null, as an expression with no items already does. Inner text should also be written once, not rebuilt at every nesting level. Output for all other trees must stay exactly as it is.

SerialiseSearchExpression collects one string per child in text_segments and then joins them. For a nested and/or expression it calls itself and wraps whatever comes back in brackets. The trouble is that an expression with no items comes back as null, because FirstOrDefault on an empty list of strings is null. Interpolating null yields an empty string, so the parent adds "()" as if it were a real segment. The method knows at the top level that an empty expression has no text, but one level down it loses that knowledge.

Take an and-expression holding a statement whose text is A, followed by an empty or-expression. Today text_segments ends up with A and "()", the count is 2, and the result is "A and ()". If the empty group comes first, the result is "() and A". An and-expression holding only an empty or-expression gives "()", which a caller testing for null would take for a real filter. The header comment says this text is what SearchParsing reads. I have not established how the parser treats empty brackets, but they carry no condition, so writing them is wrong either way.

The smallest remedy would be a null check before each of the two Add calls. That would fix the brackets, but it would leave the and branch and the or branch as near copies of each other, each now with its own check. It would also leave the other awkwardness: every level joins its children into a new string, and the level above copies that string again to add brackets and again to join. Text at depth five is copied at each of those levels. Since the walk needs reworking anyway, I prefer to write everything into one StringBuilder.

The public method keeps its name, parameter and return type, and becomes a thin wrapper that creates the builder and hands it to a private recursive AppendSearchExpression. That helper returns whether the expression has text, which is exactly the fact the parent is missing today. The wrapper returns the builder's text when the answer is true and null otherwise, so an expression with no items still gives null.

With a single buffer, the joining word and the opening bracket are written before I know whether the group holds anything. I could look ahead to find out, but that walks each subtree twice and needs a second recursive method that has to agree with the first. Instead I remember the builder's length before each child and set it back if nothing was written. That takes away the joining word and both brackets in one step, and it works for groups nested to any depth, because an inner group that rolls back reports false to its parent, which then rolls back too.

Running the same inputs through the new walk: for A followed by an empty group, the builder holds "A", then "A and ()", and is cut back to "A", which is the result. With the empty group first, the builder goes to "()" and back to empty, has_segments stays false, and A is then written without a joining word in front. The tree holding only an empty group ends with has_segments false and gives null. For A beside an or-group of B and C, both versions give "A and (B or C)".

Two quieter behaviours need to survive. A child that is neither an and/or expression nor a statement is ignored today; it still is, because is_written stays false and the length is restored. And an expression that is itself neither kind has no joining word: with two or more segments the present code returns null, while with one it returns that segment. I keep this by returning false as soon as a second segment is written with joining_word null. Only the outermost expression can reach that case, since the helper recurses only into and/or expressions.

I am leaving the brackets around a nested group with a single statement, so A beside an or-group of just B stays "A and (B)". They are redundant, but they do hold a condition, and dropping them would change text that may already be saved somewhere. The header comment does need a sentence about empty groups, because it says without exception that nested expressions go inside brackets. List and Linq are no longer needed by the walk, while StringBuilder needs System.Text.

Tests should pin an empty group in first, middle and last position, a group containing only empty groups, and a tree with no statements at all giving null. Alongside those, a mixed tree two or three levels deep, a single statement, and a nested group with one statement should be compared against the exact text they give now, so that the rework is shown to touch nothing but the empty groups.

@@ -1,10 +1,10 @@
 /*
  * Writes a search tree back into the text form SearchParsing reads: each statement becomes {field}
  * operator {value}, nested and/or expressions go inside brackets, and sibling segments are joined
- * with ' and ' or ' or ' according to the parent expression's type.
+ * with ' and ' or ' or ' according to the parent expression's type. A nested expression that holds
+ * no statement at any depth is left out.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Common.Search;
 
@@ -12,43 +12,53 @@
 {
     public static string SerialiseSearchExpression(SearchExpression search_expression)
     {
-        var text_segments = new List<string>();
+        var text = new StringBuilder();
+        return AppendSearchExpression(text, search_expression) ? text.ToString() : null;
+    }
+
+    // Appends the segments of one expression without outer brackets. Returns false when the
+    // expression has no text, in which case the caller discards whatever was appended.
+    private static bool AppendSearchExpression(StringBuilder text, SearchExpression search_expression)
+    {
+        string? joining_word = search_expression switch
+        {
+            AndSearchExpression => " and ",
+            OrSearchExpression => " or ",
+            _ => null,
+        };
+        bool has_segments = false;
         foreach (SearchObject search_object in search_expression)
         {
-            if (search_object is AndSearchExpression and_expression)
+            int segment_start = text.Length;
+            bool is_written = false;
+            text.Append(has_segments ? joining_word : "");
+            if (search_object is SearchExpression nested_expression and (AndSearchExpression or OrSearchExpression))
             {
-                string result = SerialiseSearchExpression(and_expression);
-                text_segments.Add($"({result})");
-            }
-            else if (search_object is OrSearchExpression or_expression)
-            {
-                string result = SerialiseSearchExpression(or_expression);
-                text_segments.Add($"({result})");
+                text.Append('(');
+                is_written = AppendSearchExpression(text, nested_expression);
+                text.Append(')');
             }
             else if (search_object is SearchStatement search_statement)
             {
-                text_segments.Add($"{SerialiseSearchStatement(search_statement)}");
+                text.Append(SerialiseSearchStatement(search_statement));
+                is_written = true;
             }
+
+            if (!is_written)
+            {
+                // Takes back the joining word and brackets of a segment that turned out empty.
+                text.Length = segment_start;
+            }
+            else if (has_segments && joining_word is null)
+            {
+                // Several segments without a joining word have no text form.
+                return false;
+            }
+
+            has_segments |= is_written;
         }
 
-        // A single segment is returned without a joining word or outer brackets, and an expression
-        // with no items gives null.
-        if (text_segments.Count >= 2)
-        {
-            string? result = null;
-            if (search_expression is AndSearchExpression)
-            {
-                result = string.Join($" and ", text_segments);
-            }
-            else if (search_expression is OrSearchExpression)
-            {
-                result = string.Join($" or ", text_segments);
-            }
-
-            return result;
-        }
-
-        return text_segments.FirstOrDefault();
+        return has_segments;
     }
 
     public static string SerialiseSearchStatement(SearchStatement search_statement)
